Save As on a script file goes wrong in two situations. When the user saves into a folder beside the project whose name merely begins with the project folder's name, such as C:\P2 for a project in C:\P, the file is accepted as if it were inside the project. It should be refused with the same message as any other outside folder. And when the project fails to take the saved file, the user's editor window is closed anyway. It should stay open, with the failure still reported. Saves inside the project must behave as they do now.

AfterSaveItemAs does three jobs in one body. It decides whether the target directory is acceptable, it picks or creates the node that will hold the file, and it adds the file and switches the editor over. Both faults come from how these jobs are written, one in the first and one in the last, and the way the values are named makes the first one easy to miss.

The first fault is the containment test. It takes the directory of the new path, looks for the project folder's text in it with IndexOf, and refuses only when the result is -1. That is a search for characters, not for folders. Any directory whose text includes the project folder's text passes, and that covers siblings whose names simply continue the project folder's name.

Take a project in C:\P, a node for C:\P\a.sql, and a save to C:\P2\a.sql. The directories C:\P2 and C:\P differ, so samePath is false. IndexOf finds C:\P at position 0 of C:\P2, which is not -1, so nothing is thrown. The directory is not the project folder either, so the method asks FindChild for a node at C:\P2 and, if it gets none, calls CreateFolderNodes with the path from the project to that folder. That relative path probably climbs out of the project, which is exactly what the linked-item refusal exists to prevent.

With the new test both sides get a closing separator before they are compared, so the question becomes whether C:\P2\ starts with C:\P\. It does not, and the save is refused with the LinkedItemsAreNotSupported text that C:\Other already produces. A save to C:\P\Sub\a.sql compares C:\P\Sub\ with C:\P\, passes, and goes on to the folder lookup as before. The project folder itself also passes, because the two strings are then equal.

The comparison stays OrdinalIgnoreCase, as it is in the IndexOf call, so c:\p\sub still counts as part of C:\P. A project at a drive root works too: C:\ loses its separator in the trimming and becomes C:, the prefix becomes C:\ again, and C:\Sub\ starts with it. Requiring the match at the start instead of anywhere should cost no legitimate save, since a rooted project path has no sensible way of turning up in the middle of another rooted path.

I could have kept IndexOf and only appended separators to its arguments, or compared against zero. The first would work, but the condition would still read as a text search and would still use oldPath, which in fact holds the new directory. A small predicate that says whether one folder lies in another states the rule once and gives the sibling case an obvious place to be explained. Building the answer on GetPathDistance and looking for a climbing prefix is another option, but it ties the decision to the exact output format of a library helper.

The second fault sits in the finally block. Closing the old window and opening the new file happen there whenever the path changed, including after AddItemToHierarchyOnSaveAs has failed and the catch has started rethrowing. The old window goes away, and OpenFileInEditor opens something only if FindChild finds a node for the new path, which after a failed add it probably does not. The user gets an error and an empty space where the script was.

There is a quieter problem in the same place. If closing or opening throws inside that finally, its exception replaces the one that explains why the add failed. So the editor switch does not belong there at all. Only resuming the file-change notifications has to happen on every exit, and that is all the finally block keeps. The switch moves below it, where it is reached only when the add has gone through or was not needed.

This also makes the failure paths agree with each other. The refusals for an outside folder and for a name clash are thrown before the try block, so they already leave the window open. A failed add now does the same. For a successful save nothing changes in order: notifications resume, the old window closes, the new file opens. When the path is unchanged the window is left alone, as today.

While the catch is being touched, I replace throw e with a plain throw. The type and message that reach the framework are the same, but the stack trace keeps pointing at the call that failed and not at the catch. RecoverFromRenameFailure still runs first with the new path and the old Include, and the trace line stays as it is.

For the structure, I move the choice of parent into its own private method that returns the node or throws. Each rule then becomes an early return: same directory gives the current parent, the project folder gives the project root, anything deeper gives the folder node found or created. The order matters. The same-directory rule has to come before the containment rule, because a file that already lives outside the project can today be saved under another name in its own directory, and the !samePath part of the old condition is what permits it. Names such as newFolder, currentFolder and projectFolder replace the misleading oldPath and oldFilePath.

The statement newFilePath.Trim() disappears along the way. Strings are immutable and its result is thrown away, so it has no effect today. Assigning the result instead would alter the path used for the lookup and the add, which nobody needs for this problem. The null-or-empty check stays in AfterSaveItemAs with the same exception and parameter name, since that is the entry point, and the signature of the override is untouched. The project hierarchy creates these nodes and calls OnCmdRun and ExecuteODTCommand on them, and none of that is affected.

One limit remains. Folder nodes for a new subdirectory are created before the add is attempted, so a failed add can leave an empty folder node behind. That is already so today, and removing nodes during error handling would bring risks of its own, so I leave it. It also has to be checked how the editor's document behaves after a failed add, since it may by then be bound to the newly saved file. Keeping the window is still better than closing it without a replacement.

Tests should pin the boundary first: for a project in C:\P, saving to C:\P2 and C:\Other is refused with the same message, while C:\P, C:\P\Sub and c:\p\sub are accepted. A node outside the project saved under a new name in its own directory should keep its parent. Then a hierarchy whose add returns a failing HRESULT should show that the exception arrives, that notifications are resumed and that the old window is not closed, and a successful add should show the old window closed and the new file opened.

@@ -5,6 +5,8 @@
  * commands to the package's database project services. A label edit flows from SetEditLabel into
  * RenameFileDocument and then into either RenameFileNode or RenameCaseOnlyChange, with file-change
  * notifications and MSBuild evaluation suspended around the work and restored in finally blocks.
+ * Save As picks the new parent node in GetSaveAsParent, which refuses directories outside the
+ * project, and switches the editor only after the project has taken the saved file.
  * Run uses the default database reference under the project's database references node and falls
  * back to the Run On dialog when there is none; both paths end in ExecuteScript with the caller's
  * file names.
@@ -695,66 +697,49 @@
     }
 
     /// <summary>
-    /// Validates the new path, then works out the target folder. A change of directory outside the
-    /// project folder is rejected. Otherwise the new parent is chosen: the current parent for the
-    /// same directory, the project root for the project folder, or else the folder node found or
-    /// created for that directory. The file is then re-added and the editor reopened.
-    /// </summary>
-    protected override int AfterSaveItemAs(IntPtr docData, string newFilePath)
-    {
-        if (String.IsNullOrEmpty(newFilePath))
-        {
-            throw new ArgumentException(SR.GetString(SR.ParameterCannotBeNullOrEmpty, CultureInfo.CurrentUICulture), "newFilePath");
-        }
-
-        int returnValue = VSConstants.S_OK;
-        newFilePath.Trim();
+    /// Finds the node that is to hold a file saved as newFilePath: the current parent for the same
+    /// directory, the project root for the project folder, or else the folder node found or
+    /// created for that directory. Throws when the directory changes to one outside the project
+    /// folder, or when a file node already stands at the directory's path.
+    /// </summary>
+    private HierarchyNode GetSaveAsParent(string newFilePath)
+    {
         string newPath = Path.GetDirectoryName(newFilePath);
         Uri uri = new Uri(newPath);
-        string oldPath = uri.LocalPath;
-        oldPath = oldPath.TrimEnd(Path.DirectorySeparatorChar);
-        string oldFilePath = new Uri(Path.GetDirectoryName(this.GetMkDocument())).LocalPath;
-        oldFilePath = oldFilePath.TrimEnd(Path.DirectorySeparatorChar);
+        string newFolder = GetLocalFolder(uri);
+        string currentFolder = GetLocalFolder(new Uri(Path.GetDirectoryName(this.GetMkDocument())));
+        string projectFolder = GetLocalFolder(new Uri(this.ProjectMgr.ProjectFolder));
         string linkedFileMessage = String.Empty;
-        // oldPath here holds the directory of the new path, and oldFilePath the directory of the
-        // current document.
-        bool samePath = NativeMethods.IsSamePath(oldPath, oldFilePath);
-        bool sameFilePath = NativeMethods.IsSamePath(newFilePath, this.Url);
-
-        string oldProjectPath = new Uri(this.ProjectMgr.ProjectFolder).LocalPath;
-        oldProjectPath = oldProjectPath.TrimEnd(Path.DirectorySeparatorChar);
-
-        // The target directory counts as outside the project when it does not contain the project
-        // folder text, e.g. project C:\P with target C:\Other throws, while C:\P\Sub continues.
-        if (!samePath && oldPath.IndexOf(oldProjectPath, StringComparison.OrdinalIgnoreCase) == -1)
+
+        // A save into the current directory is just a rename, so the file keeps its parent, even
+        // when that directory is outside the project folder.
+        if (NativeMethods.IsSamePath(newFolder, currentFolder))
+        {
+            return this.Parent;
+        }
+
+        // Whole folder names are compared, e.g. for project C:\P the targets C:\Other and C:\P2
+        // both throw, while C:\P\Sub continues.
+        if (!IsInFolder(newFolder, projectFolder))
         {
             linkedFileMessage = SR.GetString(SR.LinkedItemsAreNotSupported, CultureInfo.CurrentUICulture);
             linkedFileMessage = String.Format(CultureInfo.CurrentCulture, linkedFileMessage, Path.GetFileNameWithoutExtension(newFilePath));
             throw new InvalidOperationException(linkedFileMessage);
         }
 
-        HierarchyNode child = null;
-
-        // if oldPath and newPath are the same, we are just performing a rename, so we want to use the same parent
-        if (samePath)
-        {
-            child = this.Parent;
-        }
-        // If OldPath is ProjectPath, we want to add the new file to the root
-        else if (NativeMethods.IsSamePath(oldPath, oldProjectPath))
-        {
-            child = this.ProjectMgr;
-        }
-        else
-        {
-            child = this.ProjectMgr.FindChild(newPath);
-            // A node found at the target directory that is a file rather than a folder means a
-            // name clash, so Save As is refused.
-            if (child != null && child is FileNode)
-            {
-                linkedFileMessage = String.Format(CultureInfo.CurrentCulture, SR.GetString(SR.FileAlreadyExistsAndCannotBeRenamed, CultureInfo.CurrentUICulture), Path.GetFileNameWithoutExtension(newFilePath));
-                throw new InvalidOperationException(linkedFileMessage);
-            }
+        // The project folder itself is represented by the project root.
+        if (NativeMethods.IsSamePath(newFolder, projectFolder))
+        {
+            return this.ProjectMgr;
+        }
+
+        HierarchyNode child = this.ProjectMgr.FindChild(newPath);
+        // A node found at the target directory that is a file rather than a folder means a
+        // name clash, so Save As is refused.
+        if (child != null && child is FileNode)
+        {
+            linkedFileMessage = String.Format(CultureInfo.CurrentCulture, SR.GetString(SR.FileAlreadyExistsAndCannotBeRenamed, CultureInfo.CurrentUICulture), Path.GetFileNameWithoutExtension(newFilePath));
+            throw new InvalidOperationException(linkedFileMessage);
         }
 
         if (null == child)
@@ -766,6 +751,24 @@
             // relative to the project base URI.
             child = this.ProjectMgr.CreateFolderNodes(relativePath);
         }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Adds the file saved as newFilePath to the matching place in the project and then switches
+    /// the editor to it. When the project cannot take the file, the exception is passed on and the
+    /// current editor window stays open.
+    /// </summary>
+    protected override int AfterSaveItemAs(IntPtr docData, string newFilePath)
+    {
+        if (String.IsNullOrEmpty(newFilePath))
+        {
+            throw new ArgumentException(SR.GetString(SR.ParameterCannotBeNullOrEmpty, CultureInfo.CurrentUICulture), "newFilePath");
+        }
+
+        bool sameFilePath = NativeMethods.IsSamePath(newFilePath, this.Url);
+        HierarchyNode child = this.GetSaveAsParent(newFilePath);
 
         // File-change notifications are suspended for the old file, taken from the Include
         // relative to the project folder, while the hierarchy is updated.
@@ -798,23 +801,24 @@
             Trace.WriteLine("Exception : " + e.Message);
             // Recovery receives the new path and the old Include before the exception is rethrown.
             this.RecoverFromRenameFailure(newFilePath, oldName);
-            throw e;
+            throw;
         }
         finally
         {
             fileChange.Resume();
-
-            // Whenever the full path changed, even after an exception, the old window is closed
-            // and the new file is opened if the hierarchy contains it.
-            if (!sameFilePath)
-            {
-                CloseDocumentWindow(this);
-
-                OpenFileInEditor(newFilePath);
-            }
-        }
-
-        return returnValue;
+        }
+
+        // Not reached after an exception, so a failed add leaves the old window open. Otherwise,
+        // when the full path changed, the old window is closed and the new file is opened if the
+        // hierarchy contains it.
+        if (!sameFilePath)
+        {
+            CloseDocumentWindow(this);
+
+            OpenFileInEditor(newFilePath);
+        }
+
+        return VSConstants.S_OK;
     }
 
     /// <summary>
@@ -843,6 +847,26 @@
     }
 
     /// <summary>
+    /// Returns the local path of a directory without trailing separators, the form in which
+    /// GetSaveAsParent compares directories.
+    /// </summary>
+    private static string GetLocalFolder(Uri folderUri)
+    {
+        return folderUri.LocalPath.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True when folder is parentFolder itself or lies below it, ignoring case. Both paths come
+    /// without a trailing separator; one is added to each so that a sibling whose name only begins
+    /// like parentFolder is not taken for a subfolder.
+    /// </summary>
+    private static bool IsInFolder(string folder, string parentFolder)
+    {
+        string prefix = parentFolder + Path.DirectorySeparatorChar;
+        return (folder + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Executes Run Command on the current node
     /// </summary>
     /// <returns>Returns the result of the operation as code</returns>
